The water plugin tests check several value rules with one value that a wrong implementation could also satisfy. A stored flow is tried only without a decimal point, so nothing shows that one with a point is left unscaled. The walk-by delay is only ever set to zero, which a newly created item might hold anyway. The month difference is scaled only to a result far outside one byte. The display loop sample starts with two equal bytes. Please cover the missing side of each rule, keeping every existing check, so that a regression shows up here.

The tests for stored values, the walk-by delay and the month difference each state a rule in a comment and then try it with a single sample. The samples are correct, but some are weak: an implementation that breaks the rule could still pass. I want each rule checked with a value that separates right from nearly right, without touching the plugin and without giving up anything asserted today.

The flow is the clearest case. The comment says that a flow stored without a decimal point is in thousandths, by either factory, and the only string tried is "1500", expected as 1.5. The condition in that sentence is never exercised. Code that divides every stored flow by 1000, point or no point, passes the present assertions, although it would make a flow written with a point a thousand times too small.

So I want strings of both forms that mean the same flow. "1500" and "1.500" should both give 1.5, and "250" and "0.250" should both give 0.25. Today only the first of these runs. With all four, a factory that always divides turns "1.500" into 0.0015, which cannot equal 1.5 at three decimals, and one that never divides turns "250" into 250. Either mistake fails on a named case.

Four strings that share the same two assertions suit a theory better than a longer fact, because each string is reported separately. The existing "1500" check moves there whole, including the call to DataItemVolumeFlowR.CreateFromString, so the session and the static factory are compared with the same expectation for every string. That agreement is what the present comment promises and shows for one string only.

That the unscaled form is taken as written is my reading of the comment, which limits the thousandths to strings without a point. It is probably what the factories do, since the wording would make little sense otherwise, but it has to be confirmed by running the new cases. I do not add a matching case for a water volume without a point: the test shows only "12.345" for that item, and nothing there says how a bare integer is meant.

Running more strings through the session means repeating a long call. CreateNewDataItem takes the item id, a DbString, four flags and three nulls, and the three present calls differ only in the id, the string and the last flag. I put that call in one private helper taking just those three things. The comment explaining the arguments moves with it, so it stands where the arguments are actually spelled out.

I call the varying parameter lastFlag on purpose. It is true for the volume and the flow and false for the display loop, but the calls do not say what it means, and a more specific name would be a guess. The helper passes the same constants in the same positions as before, so the items for "12.345" and "04040A00" are requested exactly as they are now.

The display loop sample has a smaller hole. "04040A00" becomes 4, 4, 10, 0, and because the first two bytes are equal, a conversion that exchanges them gives the same array. Adding "0A040400", expected as 10, 4, 4, 0, closes that. It reuses only byte values that already occur in the present sample, so the case depends on the order alone and not on whether some other loop code would be accepted.

For the walk-by delay, the present test covers two situations: a set that already holds the item, and an empty one. The first is sound, because the item starts at 5 and must end at 0. The second asks for 0 on a set without the item and expects 0 back. If a fresh item happens to start at 0, that assertion says nothing about whether the argument was used at all.

A separate fact asks an empty set for a delay of 5 and expects the created item to hold 5 and to be the one the set finds. Five is already used as the starting value of the existing item, so it is a reasonable delay to ask for. I keep the present test as it is, since setting zero is the case it checks in both situations, and changing its argument would lose that.

The same fact then asks the same set for 3 and expects the same object back, now holding 3. This joins the two situations that are tested apart today: an item added by the method itself must be found by the next call, not only one added by the test. It ends by looking the item up again, so a second item that took the place of the first would be noticed.

The month difference is scaled from 100 to 1000 by the ratio of 10, and the point is that a one-byte value is widened rather than marked as overflowing. A result of 1000 is far beyond a byte. It leaves out results that need no widening, and those just above the signed limit, where a range check made against the unsigned limit would go wrong.

Starting values of 12 and 13 sit well for that. They give 120 and 130, either side of 127, the largest signed one-byte value. If 130 were squeezed into a signed byte it would read as -126, and if it were judged an overflow, Valid would be false. The three assertions on Adapt, Valid and Int32Value are the same for all three samples, so they go into a small shared check that takes the expected number. I stay with month 1, the one whose ratio the comment states, and construct the values with literals just as the present test does.

The header comment summarises what is tested, so it should mention the flow with and without a point, the delay other than zero and the results on both sides of one byte. Beyond that, what matters is that every present expectation survives: 12.345 for the reading, both type names, the first loop array, 1.5 from both factories, both zero delays, and a valid 1000. If one of the new cases fails, I would look at the plugin first rather than relax the expectation.

@@ -1,10 +1,11 @@
 /*
  * Loads the water device plugin once through the shared PluginFiles cache and checks its
  * registration, supported AlbatrosIds and its DevSession's progress step counts. It then checks
- * how stored strings become water data items, and how the walk-by delay is set in a set that has
- * no memory image. Month difference scaling is tested through TestFillerDiff with a fixed ratio of
- * 10. The last test checks the placing of two ESI variables in the water memory table, which is
- * reached by reflection on the plugin assembly.
+ * how stored strings become water data items, a flow both with and without a decimal point, and
+ * how the walk-by delay is set, to zero and to other values, in a set that has no memory image.
+ * Month difference scaling is tested through TestFillerDiff with a fixed ratio of 10, for results
+ * that fit one byte and results that do not. The last test checks the placing of two ESI variables
+ * in the water memory table, which is reached by reflection on the plugin assembly.
  */
 namespace Taldetec.Tests.Plugins
 {
@@ -55,6 +56,20 @@
         /// </summary>
         private static readonly Lazy<IPlugin> Plugin = new Lazy<IPlugin>(() => PluginFiles.LoadAndAnnounce(PluginFile));
 
+        /// <summary>
+        /// Has the water session make an item from a stored string. Only the last flag differs
+        /// between the items tested here.
+        /// </summary>
+        private static DataItem CreateStored(EDataItem item, string stored, bool lastFlag)
+        {
+            DeviceSession session = ((DeviceComponent)Plugin.Value).DevSession;
+
+            // The arguments are the item id, the stored string and the flags, ending in three
+            // nulls.
+            return session.CreateNewDataItem((int)item, new DbString(stored), true, false,
+                false, lastFlag, null, null, null);
+        }
+
         [Fact]
         public void The_loaded_plugin_is_held_by_the_device_managers()
         {
@@ -97,30 +112,38 @@
         [Fact]
         public void Stored_values_come_back_as_the_water_items()
         {
-            DeviceSession session = ((DeviceComponent)Plugin.Value).DevSession;
-
-            // The arguments are the item id, the stored string and the flags, ending in three
-            // nulls.
-            DataItem reading = session.CreateNewDataItem((int)EDataItem.ConsumptionWaterVolume, new DbString("12.345"), true, false,
-                false, true, null, null, null);
+            DataItem reading = CreateStored(EDataItem.ConsumptionWaterVolume, "12.345", true);
             // The type is checked by name, so the test needs no reference to the concrete class.
             Assert.Equal("DataItemWaterMeterReadingR", reading.GetType().Name);
             // The string "12.345" becomes the value 12.345, compared to three decimals.
             Assert.Equal(12.345, (double)((DataItemValueBase)reading).Value, 3);
 
-            DataItem displayLoop = session.CreateNewDataItem((int)EDataItem.WaterDisplayLoopW, new DbString("04040A00"), true, false,
-                false, false, null, null, null);
+            DataItem displayLoop = CreateStored(EDataItem.WaterDisplayLoopW, "04040A00", false);
             Assert.Equal("DataItemWaterDisplayLoopW", displayLoop.GetType().Name);
             // Two hex digits per byte: "04040A00" gives 04h, 04h, 0Ah = 10 and 00h.
             Assert.Equal(new byte[] { 4, 4, 10, 0 }, (byte[])((DataItemValueBase)displayLoop).Value);
 
-            // a flow stored without a decimal point is in thousandths, by either factory
-            DataItem flow = session.CreateNewDataItem((int)EDataItem.VolumeFlow, new DbString("1500"), true, false,
-                false, true, null, null, null);
-            // "1500" has no decimal point, so it is read as 1500 / 1000 = 1.5; the next line
-            // checks that the static factory does the same.
-            Assert.Equal(1.5, (double)((DataItemValueBase)flow).Value, 3);
-            Assert.Equal(1.5, (double)DataItemVolumeFlowR.CreateFromString(new DbString("1500"), null, true, null).Value, 3);
+            // The first two bytes differ here, so exchanging them cannot go unnoticed.
+            DataItem otherLoop = CreateStored(EDataItem.WaterDisplayLoopW, "0A040400", false);
+            Assert.Equal(new byte[] { 10, 4, 4, 0 }, (byte[])((DataItemValueBase)otherLoop).Value);
+        }
+
+        /// <summary>
+        /// A flow stored without a decimal point is in thousandths ("1500" is 1500 / 1000 = 1.5);
+        /// one stored with a point is taken as written.
+        /// </summary>
+        [Theory]
+        [InlineData("1500", 1.5)]
+        [InlineData("250", 0.25)]
+        [InlineData("1.500", 1.5)]
+        [InlineData("0.250", 0.25)]
+        public void A_stored_flow_is_in_thousandths_only_without_a_decimal_point(string stored, double expected)
+        {
+            DataItem flow = CreateStored(EDataItem.VolumeFlow, stored, true);
+
+            // The session and the static factory must read the string alike.
+            Assert.Equal(expected, (double)((DataItemValueBase)flow).Value, 3);
+            Assert.Equal(expected, (double)DataItemVolumeFlowR.CreateFromString(new DbString(stored), null, true, null).Value, 3);
         }
 
         /// <summary>
@@ -148,6 +171,26 @@
             Assert.Equal(0, added.ItemValue);
         }
 
+        /// <summary>
+        /// Zero could also be the value a new item starts with, so a delay other than zero shows
+        /// that the created item takes the value passed.
+        /// </summary>
+        [Fact]
+        public void A_walk_by_delay_other_than_zero_reaches_the_created_item()
+        {
+            DeviceSession session = ((DeviceComponent)Plugin.Value).DevSession;
+            DataItemsSet edited = session.CreateNewDataItems();
+
+            DataItemWalkbyDelayDaysBase created = new LowLevelRadioStuff(edited).SetWbDelayDays(5);
+            Assert.Equal(5, created.ItemValue);
+            Assert.Same(created, edited.Find(EDataItem.WalkbyDelayDaysW));
+
+            // The set now holds the item, so the next call changes it and creates no other.
+            Assert.Same(created, new LowLevelRadioStuff(edited).SetWbDelayDays(3));
+            Assert.Equal(3, created.ItemValue);
+            Assert.Same(created, edited.Find(EDataItem.WalkbyDelayDaysW));
+        }
+
         [Fact]
         public void A_month_difference_scaled_by_the_resolution_ratio_stays_valid()
         {
@@ -156,10 +199,26 @@
 
             // Month 1 is scaled by the ratio 10 of TestStatistics: 100 × 10 = 1000, which does not
             // fit one byte.
+            AssertScaledInMonthOne(monthValue, 1000);
+        }
+
+        [Fact]
+        public void A_month_difference_is_scaled_alike_on_both_sides_of_the_one_byte_limit()
+        {
+            // 127 is the largest signed one-byte value: 120 still fits, 130 does not.
+            AssertScaledInMonthOne(new MbusValueRamStatistic(12, EDataFieldType.Integer8), 120);
+            AssertScaledInMonthOne(new MbusValueRamStatistic(13, EDataFieldType.Integer8), 130);
+        }
+
+        /// <summary>
+        /// Scales the value as month 1 and checks the result.
+        /// </summary>
+        private static void AssertScaledInMonthOne(MbusValueRamStatistic monthValue, int expected)
+        {
             Assert.True(new TestFillerDiff().Adapt(monthValue, 1));
             // The scaled value stays valid rather than being marked as overflowing.
             Assert.True(monthValue.Valid);
-            Assert.Equal(1000, monthValue.Int32Value);
+            Assert.Equal(expected, monthValue.Int32Value);
         }
 
         [Fact]
